A template that uses the Datastructures directive cannot ask for the diagram to be loaded with the model. Only a derived processor can turn that on, for every template at once, and the diagram must then be named after the model file with ".diagram" appended. Let a directive name its diagram through an optional DiagramFileName argument in requires, resolved like FileName. Naming one loads that diagram even where the processor does not load diagrams by default. Directives without it must load exactly what they load now. Two directives in one template should both be able to load a diagram.

Whether a diagram is loaded is decided today by LoadDiagramData alone, a protected virtual property that returns false here. The post-initialization generator tests it directly, so the decision belongs to the processor class and not to the template. An author who wants shapes as well as model elements in one template has to derive another processor, or switch the behaviour on for every template that goes through the existing one.

The file name is just as fixed. When the diagram branch is taken, the generated code assigns the FileName argument plus ".diagram" to a local and hands that local to LoadModelAndDiagram. A diagram stored in another folder, or under a name that does not follow the model's, cannot be reached at all. The directive already takes an optional Validation argument, so a second optional argument is the natural place to express this.

I want one argument, DiagramFileName, to carry both decisions: giving a name means load this diagram, and leaving it out means keep whatever the processor does by default. A separate yes/no argument would solve only half of the problem, since the name would still be derived, and it would raise the question of what text counts as true. A name has no such ambiguity, and the empty string works as "not given" in the same way it already does for Validation.

LoadDiagramData stays as it is, because a derived class may override it; DatastructuresDirectiveProcessor derives from this base, and I do not want to alter what it gets. The choice goes into one small private method that returns the named file first, then the model path plus ".diagram" if LoadDiagramData is true, and otherwise null. The generator then tests for null instead of testing the property, so the decision and the name cannot drift apart.

Take a model path that has resolved to C:\models\orders.data. With LoadDiagramData true, the present lines generate an assignment of "C:\models\orders.data" + ".diagram". Under the new lines, with no diagram named, the sum is done while generating, and the assignment holds the single literal "C:\models\orders.data.diagram". The value at run time is the same; only the shape of the generated expression differs. With LoadDiagramData false and no diagram named, the method returns null and the diagram branch is skipped, just as the false property skips it now.

Now let the same directive also name layouts\main.diagram, with LoadDiagramData false. The present condition looks only at the property, so no diagram is loaded whatever the directive says. Under the new lines the name is resolved first, say to C:\models\layouts\main.diagram, the method returns that path, and the branch is entered. The diagram rules are enabled on the store and the named path is what reaches LoadModelAndDiagram. If LoadDiagramData is true as well, the explicit name still wins over the derived one.

Resolution has to happen where FileName is resolved, in PostProcessArguments, with the same trimming of a leading equals sign and surrounding single quotes. Otherwise a relative diagram path would be taken relative to whatever directory the transformation happens to run in. The one difference is that an empty value must not go through Host.ResolvePath: there is nothing to resolve, and turning it into some path would make every directive appear to name a diagram. Checking the length after trimming also covers a value that consists only of quotes.

There is a second obstacle once templates can ask for diagrams themselves. The generated local is always called diagramFileName, and it is declared as a statement of its own for each directive. Two directives in one template that both load a diagram would then probably declare the same local twice in one method, and the generated code would not compile. I therefore derive the local's name from the provides name, lowered, as is done for the transaction variable. The declaration, the assignment and the argument of the load call all have to use that name together. For the provides name DatastructureModel it becomes datastructuremodelDiagramFileName.

The path is not tested for existence here. It is passed on to the serialization helper, as the derived name is today, and how the helper treats a missing diagram file still has to be checked before the behaviour is documented for template authors. I prefer not to add a second policy in the generator, because the derived name has none either.

Tests should pin down four cases: no name with the default property, which generates no diagram load; no name with the property overridden to true, which keeps the model path plus ".diagram"; a relative name, which appears resolved in the generated assignment; and a template with two directives under different provides names, both naming diagrams, whose generated code compiles. A value of two single quotes is worth a case too, since it must behave like an absent argument.

@@ -35,6 +35,11 @@
         /// </summary>
         private const string requiresValidationParameter = "Validation";
 
+        /// <summary>
+        /// Requires diagram file parameter
+        /// </summary>
+        private const string requiresDiagramFileParameter = "DiagramFileName";
+
 		/// <summary>
 		/// Provides model parameter.
 		/// </summary>
@@ -111,6 +116,9 @@
                 // An empty default makes Validation optional. An empty value later suppresses the
                 // ValidateStore call.
                 if (!requiresDictionary.ContainsKey(requiresValidationParameter)) requiresDictionary[requiresValidationParameter] = "";
+                // An empty default makes DiagramFileName optional. An empty value later leaves the
+                // decision about loading a diagram to LoadDiagramData.
+                if (!requiresDictionary.ContainsKey(requiresDiagramFileParameter)) requiresDictionary[requiresDiagramFileParameter] = "";
 			}
 		}
 
@@ -284,8 +292,27 @@
 
 		/// <summary>
         /// This method can be overriden to indicate diagram files should be loaded as well.
+        /// A directive that names a diagram file loads that diagram regardless of this value.
 		/// </summary>
 		protected virtual bool LoadDiagramData { get { return false; } }
+
+		/// <summary>
+		/// Determines which diagram file has to be loaded together with the model.
+		/// </summary>
+		/// <param name="requiresArguments">An IDictionary with arguments for the required properties.</param>
+		/// <returns>
+		/// The diagram file named by the directive. If there is none, the model file name followed by
+		/// ".diagram" if LoadDiagramData is set, or null if no diagram should be loaded.
+		/// </returns>
+		private string GetDiagramFileName(IDictionary<string, string> requiresArguments)
+		{
+			string namedDiagramFile = requiresArguments[requiresDiagramFileParameter];
+			if (!string.IsNullOrEmpty(namedDiagramFile))
+			{
+				return namedDiagramFile;
+			}
+			return LoadDiagramData ? requiresArguments[requiresFileParameter] + ".diagram" : null;
+		}
 
 		/// <summary>
 		/// This method is called before we call the constructor of our host.
@@ -329,18 +356,26 @@
 					CodeVariableDeclarationStatement diagramFileNameVariable = null;
 					CodeAssignStatement defineDiagramFileNameStatement = null;
 
+					// A diagram named by the directive takes precedence over LoadDiagramData. Null
+					// means that no diagram is loaded.
+					string diagramFileName = GetDiagramFileName(requiresArguments);
+					// Like the transaction variable, the diagram variable is named after the
+					// provides name, so two directives that both load a diagram declare distinct
+					// locals.
+					string diagramVariableName = providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "DiagramFileName";
+
 					// Load with Diagram data
-					if(LoadDiagramData)
+					if(diagramFileName != null)
 					{
 						// Diagram rules are enabled on the store before loading, because the
 						// generated statements are written ahead of the load.
 						enableRulesExpression = new CodeMethodInvokeExpression(
 							new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("DatastructuresDomainModel"), "EnableDiagramRules"),
 							new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"));
-						diagramFileNameVariable = new CodeVariableDeclarationStatement(new CodeTypeReference("System.String"), "diagramFileName");
+						diagramFileNameVariable = new CodeVariableDeclarationStatement(new CodeTypeReference("System.String"), diagramVariableName);
 						defineDiagramFileNameStatement = new CodeAssignStatement(
-							new CodeVariableReferenceExpression("diagramFileName"),
-							new CodeBinaryOperatorExpression(new CodePrimitiveExpression(requiresArguments[requiresFileParameter]), CodeBinaryOperatorType.Add, new CodePrimitiveExpression(".diagram")));
+							new CodeVariableReferenceExpression(diagramVariableName),
+							new CodePrimitiveExpression(diagramFileName));
 
 						loadDomainModelExpression = new CodeMethodInvokeExpression(
 									new CodeMethodReferenceExpression(
@@ -349,7 +384,7 @@
 									new CodeVariableReferenceExpression("serializationResult"),
                                     new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"),
 									new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-									new CodeVariableReferenceExpression("diagramFileName"),
+									new CodeVariableReferenceExpression(diagramVariableName),
 									new CodePrimitiveExpression(null),
 									new CodePrimitiveExpression(null),
 									new CodePrimitiveExpression(null));
@@ -459,6 +494,7 @@
 
 		/// <summary>
 		/// Converts the path of a model that's in the same folder or sub-folder to a T4 relative path.
+		/// The path of a diagram named by the directive is converted in the same way.
 		/// </summary>
 		/// <param name="directiveName">The directive that's being processed.</param>
 		/// <param name="requiresArguments">An IDictionary with arguments for the required properties.</param>
@@ -472,6 +508,11 @@
 				// including the File.Exists check, the embedded literals and the load call, sees
 				// this resolved path rather than the one written in the template.
 				requiresArguments[requiresFileParameter] = Host.ResolvePath(requiresArguments[requiresFileParameter].TrimStart('=').Trim('\''));
+
+				// The diagram file is optional. Only a name that is given is resolved, an empty one
+				// stays empty so that it still counts as not given.
+				string diagramFile = requiresArguments[requiresDiagramFileParameter].TrimStart('=').Trim('\'');
+				requiresArguments[requiresDiagramFileParameter] = diagramFile.Length > 0 ? Host.ResolvePath(diagramFile) : diagramFile;
 			}
 		}
 
